The ONVIF configuration form can turn an event detail into the range of flat indexes it occupies, but nothing goes the other way. Code that holds only a flat index cannot learn which detail it belongs to, or which entry within that detail it is, without repeating the layout by hand. Let the form answer that question for every detail it lays out, including the free events that follow the supertasto entries. An index outside the whole layout must be reported as belonging to nothing. The ranges computed today must stay exactly the same.

DeterminaLUBound1_1_2 answers one question: given a dettaglio, where does its block begin and end in the flat index space. It writes the two numbers into ref arguments and returns nothing. The opposite question, which detail owns a given index and at what position, has no answer here. Anyone who needs it has to write the sums again or try details by hand, and both are easy to get wrong when the layout is spelled out as long additions.

The bounds already contain everything the reverse question needs. The supertasto block's UBound and the LBound of the block after it are the same sum, both ending in the literal 3, so the two blocks touch without overlapping. That only works if UBound is read as the first index after the block. The summary does not say so outright, and the reverse lookup depends on it, so I write that reading down there. How the form's existing caller treats UBound in its own loop still has to be checked, but no value it receives changes.

I build the lookup on top of the existing method instead of adding a second set of sums. DeterminaDettaglio1_1_2 goes through the details, asks DeterminaLUBound1_1_2 for each one's bounds and stops at the first range that contains the index. A second copy of the offsets would be quicker to run but would have to be kept equal to the first, and the header already warns that resizing a block means touching every later bound. With one source for the numbers, a resized block is right in both directions at once.

The loop needs to know which details exist. Counting from the smallest selector to the largest is tempting, but it assumes that the IDX values are contiguous, and nothing in this code promises that. An explicit list, DETTAGLI_1_1_2, avoids the assumption. Its cost is one more thing to maintain: a detail left out of the list would still get its bounds but could never be found from an index. I state that duty in the header, next to the existing warning about resizing blocks.

The last block is the awkward one, because its selector has no name and is written as IDX_SUPERTASTO + 1 inside the condition. The list needs the same value, and repeating the arithmetic in two places invites them to drift. I give it a name in this class, DETTAGLIO_EVENTI_LIBERI, and use it in both the condition and the list. It is still computed from IDX_SUPERTASTO, so the condition accepts the same value as before. I make it static readonly, not const, since that compiles whether or not the underlying member is a compile-time constant, and I declare it above the list so that it is initialised first.

Take illustrative capacities for which the supertasto block runs from 200 to 203 and the free events have room for ten. Today, passing IDX_SUPERTASTO + 1 yields 203 and 213, and that is all the form can say; there is nothing to hand the index 205 to. With the new method, 205 fails the supertasto test because it is not below 203, passes the next one, and comes back as DETTAGLIO_EVENTI_LIBERI with position 2. The bounds for that detail are still 203 and 213.

The boundary matters most. In the same example 202 is the last supertasto entry, at position 2, while 203 must be the first free event, at position 0. Using less-than on the upper side gives exactly that. A less-than-or-equal would hand 203 to the supertasto block at position 3, an entry it does not have.

Indexes outside the layout get false. A negative index is below every LBound, and 213 in the example is not below the final UBound, so the loop runs out. In that case I leave dettaglio and posizione as the caller passed them, which is how the existing method treats a dettaglio it does not recognise. The local bounds start at 0 and 0 on each pass, so a block of zero width, or a listed value that matched no condition, contains no index and is simply skipped.

The position is counted from zero. Callers already pass the row's Ide minus one when they open this form, so a zero-based position probably fits what the rest of the form expects. The signature of DeterminaLUBound1_1_2 stays as it is, so its existing call needs no attention. The lookup makes at most one call per listed detail, which is negligible for a dialog.

A test should do a round trip: for each listed detail with a non-empty block, take LBound and UBound - 1, look both up, and expect the same detail with positions 0 and width minus one. It should also check that -1 and the final UBound return false and leave both ref arguments untouched. The round trip also catches a listed detail whose bounds overlap another's.

@@ -3,9 +3,12 @@
  * block for each kind of event detail. Each block's width is one or more of the general.MAX_NUM_*
  * capacity constants, or the literal 3, and each lower bound is the sum of every width before it,
  * so every block starts exactly where the one before it ends. The caller passes both bounds by
- * reference and reads them back. The method keeps no state and uses no other member of the form.
+ * reference and reads them back. The method keeps no state, and the only other member it uses is
+ * the selector of the last block. DeterminaDettaglio1_1_2 goes the other way, from a flat index to
+ * the detail that owns it, by trying every detail listed in DETTAGLI_1_1_2.
  * Because each offset is written out as a full sum rather than built from the one before,
  * inserting, removing or resizing a block means editing every later LBound and UBound to match.
+ * A detail that is inserted or removed must also be inserted in or removed from that list.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,24 @@
     public partial class frmConfOnvif : Form
     {
         #region frmConfOnvif
+
+        // Selector of the free events block. It has no IDX constant of its own and always follows
+        // IDX_SUPERTASTO. It must stay above the list below, which reads it when it is built.
+        private static readonly int DETTAGLIO_EVENTI_LIBERI = general.IDX_SUPERTASTO + 1;
+
+        // Every detail that owns a block, in the order in which the blocks are laid out.
+        private static readonly int[] DETTAGLI_1_1_2 =
+        {
+            general.IDX_ALLARME_ZONA, general.IDX_SABOTAGGIO_TERMINALE, general.IDX_ALLARME_PARTIZIONE_INS_TOTALE,
+            general.IDX_ALLARME_PARTIZIONE_INS_PERIMETRALE, general.IDX_SABOTAGGIO_PARTIZIONE, general.IDX_ESCLUSIONE_ZONA,
+            general.IDX_PARTIZIONE_NON_PRONTA_INS, general.IDX_RICHIESTA_INS_PARTIZIONE, general.IDX_RICHIESTA_INS_PARTIZIONE_STAY,
+            general.IDX_INSERIMENTO_EFF_PART, general.IDX_INSERIMENTO_EFF_PART_STAY, general.IDX_RESET_PARTIZIONE,
+            general.IDX_TEMPO_DI_USCITA_PARTIZIONE, general.IDX_TEMPO_DI_INGRESSO_PARTIZIONE, general.IDX_TEMPO_DI_PREAVVISO_PARTIZIONE,
+            general.IDX_RICHIESTA_STRAORDINARIO_PARTIZIONE, general.IDX_CAMPANELLO_PARTIZIONE, general.IDX_RICONOSCIMENTO_CODICE_UTENTE,
+            general.IDX_RICONOSCIMENTO_CHIAVE_VALIDA, general.IDX_RICONOSCIMENTO_CODICE_SU_TASTIERA, general.IDX_RICONOSCIMENTO_CHIAVE_SU_LETTORE,
+            general.IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE, general.IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE, general.IDX_TELEFONATA_FALLITA,
+            general.IDX_TIMER, general.IDX_SUPERTASTO, DETTAGLIO_EVENTI_LIBERI
+        };
 
         /// <summary>
         /// Sets LBound and UBound for the block selected by dettaglio. The tests are separate if
@@ -28,7 +49,8 @@
         /// so the caller's starting values serve as the fallback. Each sum goes through
         /// Convert.ToInt16, which throws OverflowException if the total exceeds 32767. Growing any
         /// capacity constant therefore needs a check of the final UBound, since that sum is the
-        /// largest.
+        /// largest. LBound is the first index of the block and UBound is the first index after it,
+        /// so a block whose two bounds are equal is empty.
         /// </summary>
         void DeterminaLUBound1_1_2(int dettaglio, ref Int16 LBound, ref Int16 UBound)
         {
@@ -230,10 +252,9 @@
                 // means changing both.
                 UBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_TELEFONO + general.MAX_NUM_TIMERS + 3);
             }
-            // Selected by IDX_SUPERTASTO + 1, computed from the constant rather than read from a
-            // named one. This selector therefore always follows IDX_SUPERTASTO's value. Its block
-            // is the last one and is as wide as MAX_NUM_EVENTI_LIBERI.
-            if (dettaglio == general.IDX_SUPERTASTO + 1)
+            // Selected by DETTAGLIO_EVENTI_LIBERI, which is IDX_SUPERTASTO + 1. Its block is the
+            // last one and is as wide as MAX_NUM_EVENTI_LIBERI.
+            if (dettaglio == DETTAGLIO_EVENTI_LIBERI)
             {
                 LBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_TELEFONO + general.MAX_NUM_TIMERS + 3);
                 // The largest value this method can produce, so it is the first sum to overflow
@@ -244,6 +265,30 @@
 
         }
 
+        /// <summary>
+        /// Finds the block that contains indice. Returns true and sets dettaglio to the detail that
+        /// owns the block and posizione to the zero-based position inside it. When indice is
+        /// outside every block it returns false and leaves both ref arguments as the caller passed
+        /// them.
+        /// </summary>
+        bool DeterminaDettaglio1_1_2(int indice, ref int dettaglio, ref int posizione)
+        {
+            foreach (int candidato in DETTAGLI_1_1_2)
+            {
+                // Equal starting bounds, so a detail without a block contains no index.
+                Int16 LBound = 0;
+                Int16 UBound = 0;
+                DeterminaLUBound1_1_2(candidato, ref LBound, ref UBound);
+                if (indice >= LBound && indice < UBound)
+                {
+                    dettaglio = candidato;
+                    posizione = indice - LBound;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
